Editing the input point or input line of the perpendicular line tool changes the tool at once, and the value that was there before is gone. Someone who tries a few coordinates has no way back except to remember the old numbers.

The view model should let its view put the point or the line back, each on its own, to what the tool held when the view model was created, through RevertPoint and RevertLine. It should also offer bindable PointChanged and LineChanged states. A refresh from the tool must not lose the starting values. The output style is out of scope.

The five coordinate properties all work the same way. PointX, for example, stores the value through SetProperty and then assigns it to Tool.Point.X in the same setter. The summary above them says it plainly: edits take effect immediately and there is no separate apply step. That is good for live feedback, but the setter overwrites both copies of the old number, the property's and the tool's. After an edit, neither the view model nor the tool knows what the coordinate used to be.

Take a tool whose point is at 10, 20. Setting PointX to 35 leaves Tool.Point.X at 35, and nothing in these setters remembers the 10. With the new lines the pair 10, 20 is held from construction, so the same edit leaves the tool at 35, 20 and turns PointChanged on. Calling RevertPoint assigns 10 and 20 through the same properties, the tool is back at 10, 20, and PointChanged goes off again.

One alternative is to hold edits back and add an apply step. I reject that, because it changes what every existing binding does today: a typed value would stop reaching the tool at once. Remembering the starting values and writing them back through the existing setters leaves immediate editing alone and only adds to the class.

The next question is when to take the starting values. Update looks tempting, since it already reads everything from the tool. But Update is the refresh path, and it probably also runs after the tool has been changed from somewhere else, such as by dragging in a display. If it took a new starting point each time, one refresh would wipe out the way back. Suppose the line starts at X 0 and something moves it to 5 before Update runs. Taking values in Update would make 5 the starting X, whereas taking them in the constructor keeps 0, reports LineChanged as true and lets RevertLine return to 0. So the constructor reads them once and the fields are readonly.

The order inside the constructor matters. The header comment notes that Update assigns through the setters, and those setters will now compare against the starting values. The capture therefore has to come before the first Update, or the flags would be worked out against zeros. I put it right after the commands are created and leave a short comment there giving the reason.

For the comparison I read the tool rather than the bindable properties. During an Update the properties are filled one at a time, so comparing them would mix new and stale coordinates partway through. The tool already holds the complete set at that moment, and each setter has written its own value before the comparison runs. The values are kept as numbers and not as references to the point or line objects, since those objects are exactly what the setters modify. Comparing with Equals on the tuples also means a coordinate that is NaN from the start counts as unchanged, which the == operator would get wrong.

The point and the line are separate inputs, so they get separate flags and separate revert methods. Someone who has placed the line carefully should be able to undo the point without losing that work. While a revert assigns its coordinates in turn, the flag may stay true until the last differing one is written, and then it settles to false. The flags have private setters, so a binding to them has to be one-way. They do not go through PropertyChageAction, because the coordinate setters do not use it either and the header describes it as the channel for the Show flags.

Two limits remain. If the tool is changed elsewhere and nobody calls Update, the flags stay as they were until the next setter runs; the displayed coordinates already have that same limitation. The revert itself still works in that case, because the setters write to the tool unconditionally. The view also needs a button or similar that calls the two methods, and that belongs with the view, not here. The header comment should mention the kept values, and the summary over the coordinates should point to the way back.

A test should check that both flags are false after construction, that editing one coordinate sets only its own flag, and that typing the old value back clears it. It should also check that RevertLine restores X, Y and angle on the tool while leaving an edited point alone. The most important case is changing the tool directly, calling Update, and then reverting: the result must be the values from construction and not the refreshed ones.

@@ -4,6 +4,9 @@
  * coordinate setter writes straight back into the tool, so the values Update assigns are stored in
  * the tool again. The three Show flags do not touch the tool; they only tell listeners through
  * PropertyChageAction.
+ *
+ * The point and line the tool held when this object was created are remembered, so that either one
+ * can be put back after edits. Update does not replace these remembered values.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,10 @@
         private CreateLinePerpendicularTool Tool = null!;
         public OutputStyleViewModel _outputStyleViewModel = null!;
 
+        // Input values the tool held when this view model was created.
+        private readonly (double X, double Y) _startPoint;
+        private readonly (double X, double Y, double Angle) _startLine;
+
         public CreateLinePerpendicularToolViewModel(CreateLinePerpendicularTool tool)
         {
             Tool = tool;
@@ -28,6 +35,11 @@
             AddCommand = new RoutedCommand();
             SubCommand = new RoutedCommand();
             ButtonClickCommand = new RoutedCommand();
+
+            // Taken before Update runs, because the coordinate setters it uses compare the tool
+            // with these values.
+            _startPoint = CurrentPoint();
+            _startLine = CurrentLine();
 
             // Initialize
             _outputStyleViewModel = new();
@@ -63,18 +75,49 @@
             _outputStyleViewModel.SetLineStyleIndex(Tool.LineStyle);
         }
 
+        /// <summary>
+        /// Puts the tool's input point back to where it was when this view model was created.
+        /// </summary>
+        public void RevertPoint()
+        {
+            PointX = _startPoint.X;
+            PointY = _startPoint.Y;
+        }
+
+        /// <summary>
+        /// Puts the tool's input line back to what it was when this view model was created.
+        /// </summary>
+        public void RevertLine()
+        {
+            LineX = _startLine.X;
+            LineY = _startLine.Y;
+            LineAngle = _startLine.Angle;
+        }
+
+        private (double X, double Y) CurrentPoint() => (Tool.Point.X, Tool.Point.Y);
+        private (double X, double Y, double Angle) CurrentLine() => (Tool.Line.Point.X, Tool.Line.Point.Y, Tool.Line.Angle);
+
         public bool ShowOutputLine { get => GetProperty<bool>(); set { SetProperty(value); PropertyChageAction?.Invoke(nameof(ShowOutputLine), value); } }
         public bool ShowLine { get => GetProperty<bool>(); set { SetProperty(value); PropertyChageAction?.Invoke(nameof(ShowLine), value); } }
         public bool ShowPoint { get => GetProperty<bool>(); set { SetProperty(value); PropertyChageAction?.Invoke(nameof(ShowPoint), value); } }
 
         /// <summary>
         /// Edits take effect on the tool immediately; there is no separate apply step.
+        /// RevertPoint and RevertLine undo them.
         /// </summary>
-        public double PointX { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Point.X = value; } }
-        public double PointY { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Point.Y = value; } }
+        public double PointX { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Point.X = value; RefreshPointChanged(); } }
+        public double PointY { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Point.Y = value; RefreshPointChanged(); } }
 
-        public double LineX { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Line.Point.X = value; } }
-        public double LineY { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Line.Point.Y = value; } }
-        public double LineAngle { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Line.Angle = value; } }
+        public double LineX { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Line.Point.X = value; RefreshLineChanged(); } }
+        public double LineY { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Line.Point.Y = value; RefreshLineChanged(); } }
+        public double LineAngle { get => GetProperty<double>(); set { SetProperty(value); this.Tool.Line.Angle = value; RefreshLineChanged(); } }
+
+        // True while the tool's input differs from the remembered starting values.
+        public bool PointChanged { get => GetProperty<bool>(); private set { SetProperty(value); } }
+        public bool LineChanged { get => GetProperty<bool>(); private set { SetProperty(value); } }
+
+        // These compare the tool, not the properties, which Update fills one at a time.
+        private void RefreshPointChanged() => PointChanged = !CurrentPoint().Equals(_startPoint);
+        private void RefreshLineChanged() => LineChanged = !CurrentLine().Equals(_startLine);
     }
 }
